LeveledResearchNode only gives a node's costs, requirements, rewards and boosts for the tree level its topic has right now. There is no way to show players what the same node will demand and pay after the topic levels up. Let a caller ask for the values a chosen number of levels ahead, never below the current level. Existing callers must get exactly what they get today.

The constructor takes just a node id, and the level comes straight from the topic: CurrentLevel returns _nodeTopic.treeLevel, and OnInfiniteScale compares that same treeLevel with MaxTreeLevel. Nothing lets a caller say which level it is interested in. A screen that wants to preview the next level would have to alter the live topic status or repeat the scaling formula elsewhere, and both are bad ideas for something that should only read.

I want the object itself to carry a distance from the topic's level, given as an optional last constructor argument that defaults to 0. The other route is a level parameter on every getter, but that widens each method and makes it easy to ask for the cost at one level and the boost at another. With a distance on the object, everything that goes through CurrentLevel moves together, and GameBoostPercent passes CurrentLevel already. Storing a distance rather than a fixed level also keeps the live behaviour: treeLevel is still read on each call, so a preview of one level ahead stays one ahead when the topic advances.

The trap is that the level is read in two properties. If only CurrentLevel moved, a preview across the maximum would go wrong. Take a maximum of 10, a topic at 10 and a preview of one level. Today CurrentLevel is 10 and OnInfiniteScale is 10 > 10, so false. With both properties shifted they give 11 and 11 > 10, so true, and the preview lands on the first repeat step. Shifting CurrentLevel alone would pair level 11 with the finite branch. Well below the maximum it is simpler: a topic at 3 with two levels ahead reports 5 and stays on the finite branch, while a distance of 0 still reports 3.

A missing topic should act as it does now. CurrentLevel keeps reporting 0 whatever the distance, because there is no level to count from, and OnInfiniteScale keeps dereferencing _nodeTopic, so it still throws. That is why I add the distance to treeLevel there instead of switching the comparison to CurrentLevel, which would quietly hide the failure. A negative distance has no meaning for a preview and could produce a level below zero, so the constructor raises it to 0. It does so before the node lookup, so the field is set even when that lookup fails and returns early.

The research details screen, the node manager and the start button all construct the object with the id alone, so the default leaves their values as they are. The comment on GameBoostPercent speaks of the live tree level, which stops being accurate for a preview and needs rewording. Tests should pin down that the id-only form matches a distance of 0, that one level ahead from exactly the maximum switches OnInfiniteScale to true, that a negative distance behaves like 0, and that an existing preview follows a change to treeLevel.

@@ -27,12 +27,22 @@
     /// </summary>
     private ResearchTopicStatus _nodeTopic;
     private LeveledGameBoost _gameBoost;
-
-    /// <summary>
-    /// The node id keys the node data, and the data's Topicid then keys the topic status.
-    /// </summary>
-    public LeveledResearchNode(string nodeId)
-    {
+    /// <summary>
+    /// How many tree levels past the topic's own level the results are worked out for. 0 gives the
+    /// values that apply right now.
+    /// </summary>
+    private readonly int _levelsAhead;
+
+    /// <summary>
+    /// The node id keys the node data, and the data's Topicid then keys the topic status. Pass
+    /// levelsAhead to preview the node as it will be once its topic has gained that many levels;
+    /// negative values count as 0.
+    /// </summary>
+    public LeveledResearchNode(string nodeId, int levelsAhead = 0)
+    {
+        // Set before the lookups, so it holds even when the node data is missing.
+        _levelsAhead = Mathf.Max(0, levelsAhead);
+
         if (!Singleton<DataManager>.Instance.ResearchNodesDataMap.TryGetValue(nodeId, out _nodeData))
         {
             GameLog.LogError(string.Format("Coudln't find research node with id {0}", nodeId));
@@ -53,8 +63,9 @@
     #region Getters
 
     /// <summary>
-    /// Reads the topic's level on every call rather than caching it, and reports 0 when there is no
-    /// topic.
+    /// The level all results are worked out for: the topic's level plus any levels ahead. Reads the
+    /// topic's level on every call rather than caching it, so a preview keeps its distance when the
+    /// topic levels up. Reports 0 when there is no topic, whatever the levels ahead.
     /// </summary>
     public int CurrentLevel
     {
@@ -62,7 +73,7 @@
         {
             if(_nodeTopic != null)
             {
-                return _nodeTopic.treeLevel;
+                return _nodeTopic.treeLevel + _levelsAhead;
             }
 
             return 0;
@@ -77,7 +88,8 @@
     {
         get
         {
-            return _nodeTopic.treeLevel > ResearchTreeLevelManager.Instance.MaxTreeLevel;
+            // Counts the levels ahead too, so a preview past the maximum gets the repeat steps.
+            return _nodeTopic.treeLevel + _levelsAhead > ResearchTreeLevelManager.Instance.MaxTreeLevel;
         }
     }
 
@@ -247,8 +259,8 @@
     }
 
     /// <summary>
-    /// Passes the live tree level, so the boost scales with the topic in the same way as the other
-    /// getters. The boost object itself is built once, in the constructor.
+    /// Passes CurrentLevel, which includes any levels ahead, so the boost scales in the same way as
+    /// the other getters. The boost object itself is built once, in the constructor.
     /// </summary>
     public float GameBoostPercent()
     {
